The ReVerse settings dialog asks the server for the module's Folder, FixPart and VarPart, but it gives no sign that it is waiting or that the request failed. When the call errors, the fields just stay empty and look like real, blank settings. The user can type or browse for a folder before the reply comes, and the late reply then silently overwrites the input. There is also no way to try again after a failure. The dialog should expose its loading state and any load failure message. It should keep the fields and folder browsing out of use until the stored values have arrived, and it should let the user retry the load.

Right now the constructor attaches `ClientOnGetReVerseSettingsCompleted` to the shared client's `GetReVerseSettingsCompleted` event and sends `GetReVerseSettingsAsync(module, id)` straight away. The handler checks only `e.Error == null`. On success it assigns the three properties through their setters. On failure it does nothing at all. Nothing else in the model records that a request is pending or that one failed.

That gives three concrete problems. First, a failed load cannot be told apart from settings that really are empty. Every field keeps its initial `string.Empty` value, and no property tells the view what happened. Second, the reply is asynchronous, and nothing stops the user from editing before it arrives. Say the user picks "D:\Data" through `BrowseCommand`, and then the reply carries Folder "C:\Out". The handler assigns `Folder = e.Result.Folder`, and the user's choice is gone without any notice. Third, `module` and `id` are only constructor parameters and are not kept anywhere. So the model could not repeat the request even if the view offered a retry.

The wanted behaviour is a small load life cycle inside the view model. I keep `module` and `id` in readonly fields. I move the request into one private `LoadSettings` method that the constructor calls, and I expose the same method as a `ReloadCommand`. `LoadSettings` clears any previous error, sets `IsLoading` to true and sends the request. It does nothing if a request is already outstanding, so only one reply is ever awaited at a time. That matters because the handler cannot tell two of its own replies apart.

The handler now begins by checking `IsLoading`. The client belongs to `MainViewModel` and is shared. Every completion of `GetReVerseSettingsAsync` on it raises the event on every subscriber that is still attached. Today a completion that this model never asked for would overwrite its fields just the same. With the guard, a reply that arrives while the model is not waiting is ignored. This is only a partial defence. If two models were waiting at the same moment, each would still take the first reply. I could pass a user-state token and match it against `e.UserState`, but that relies on a proxy overload the file does not use so far, so I leave it out. After the guard, the handler sets `IsLoading` to false. It then either assigns the three values as before or stores `e.Error.Message` in `LoadError`. On failure the fields keep whatever they held, which on first load is the empty string, exactly as today.

For the view I add `IsLoading`, `LoadError`, `HasLoadError` and `CanEdit`. `CanEdit` is `AllowEdit && !IsLoading`, and the view can bind its text boxes' enabled state to it. I keep `AllowEdit` untouched because two places depend on it. `MainViewModel` checks `model.AllowEdit`, and the settings window builds its save condition from `context.AllowEdit` plus non-empty fields. Changing what `AllowEdit` returns would quietly change both, for example by disabling save during a reload in a way the window does not expect. A separate property leaves those callers exactly as they are.

`IsLoading` raises change notifications for itself and for `CanEdit`, because `CanEdit` is computed and would otherwise never be announced. `LoadError` raises for itself and for `HasLoadError` in the same way. Both setters are private, so only the load logic can move the state.

Browsing is the other way the user can change Folder before the reply arrives. I give `BrowseCommand` a can-execute of `!IsLoading`, and `ReloadCommand` gets the same condition. The setter of `IsLoading` calls `RaiseCanExecuteChanged` on both commands, so buttons bound to them update at once instead of waiting for WPF to query again. MvvmLight's `RelayCommand.Execute` checks can-execute itself, so `BrowseFolder` needs no extra guard of its own. I deliberately do not tie browsing to `AllowEdit`. Today the browse command is always enabled, and whether the view hides it for read-only use is the view's business.

I considered tracking which fields the user touched during the load and skipping only those in the reply. That needs a flag per property, and it still leaves a muddled result when the stored and typed values differ. Blocking input until the stored values arrive is simpler and easier to understand.

A reload throws away unsaved edits. That is the point of a reload, because it replaces what is shown with what the server holds. One edge case is a reply that matches the current values. The setters still compare before raising, so only values that actually change are announced, and Folder keeps its case-insensitive comparison. If the reply carries "c:\out" while the field shows "C:\Out", Folder stays "C:\Out", as today.

Next, what if `GetReVerseSettingsAsync` throws synchronously, for instance on a faulted client? Today that exception comes out of the constructor into `MainViewModel`. I keep it that way: `LoadSettings` catches only to put `IsLoading` back to false, then rethrows. Without that reset, a failed reload would leave the model stuck in loading for good, with both commands disabled and `CanEdit` false.

The model is also constructed with `IsLoading` going from false to true inside the constructor. That raises property and can-execute notifications before any view is bound. This is harmless, because `RaisePropertyChanged` with no subscribers does nothing, and the command getters create their commands lazily at that point. `Exit` still only detaches the handler. If a reply arrives after `Exit`, it simply is not delivered, and a model that is being closed has no use for its loading flag anyway.

Take two examples with the new code. If the request fails with an error message M, the model today shows three empty fields and nothing else. Afterwards it shows the same empty fields, but `IsLoading` is false, `LoadError` is M, `HasLoadError` is true, and `ReloadCommand` can run. Running it clears `LoadError`, sets `IsLoading` to true and sends the request again. For the second example, the user triggers Browse before the reply. Today the dialog opens, and its result is later overwritten by the reply. Afterwards the command cannot execute until the reply has been handled. The dialog then opens preselected on the stored folder whenever that folder exists locally.

The file header comment describes the constructor and the reply handling, so I extend it to cover the loading state, the error text and the retry. Otherwise it would describe only half the behaviour. The comment at the point where the handler is attached still says the handler is attached before the request goes out, and that stays true for the first request. I reword it slightly since there can now be more than one. The setter comment about notifying only on real differences is still accurate and stays.

What still has to be checked outside this class is the XAML. The text boxes probably bind only to the three value properties today, so `CanEdit`, `HasLoadError`/`LoadError` and a reload button need bindings before the user sees any of this. That is a view concern, and the view model works without it. A test should pin down the following. After construction `IsLoading` is true and `CanEdit` is false. A completion with an error sets `LoadError` and leaves the fields unchanged. A completion while not loading changes nothing. `BrowseCommand.CanExecute(null)` is false while loading and true afterwards. A reload after a failure clears `LoadError` and sends exactly one new request.

@@ -1,9 +1,12 @@
 /*
  * Holds a module's folder and the two text settings FixPart and VarPart. The constructor asks the
- * remote client for them, and the reply fills all three properties. BrowseFolder picks a new
- * folder with a local dialog when the service runs on this machine and the OS is not Server Core,
- * and otherwise with a remote folder dialog built from Owner. Exit removes the reply handler from
- * the shared client.
+ * remote client for them, and a successful reply fills all three properties. While the request is
+ * outstanding IsLoading is true, CanEdit is false and browsing is disabled, so a late reply cannot
+ * overwrite a value the user has just entered. A failed request leaves the properties as they were
+ * and puts the error text in LoadError; ReloadCommand asks the client again. BrowseFolder picks a
+ * new folder with a local dialog when the service runs on this machine and the OS is not Server
+ * Core, and otherwise with a remote folder dialog built from Owner. Exit removes the reply handler
+ * from the shared client.
  */
 using System;
 using System.IO;
@@ -23,6 +26,11 @@
         #region Fields
 
         private RelayCommand _browseCommand;
+        private RelayCommand _reloadCommand;
+        private readonly string _module;
+        private readonly string _id;
+        private bool _isLoading;
+        private string _loadError = string.Empty;
         private string _folder = string.Empty;
         private string _fixPart = string.Empty;
         private string _varPart = string.Empty;
@@ -33,21 +41,42 @@
         {
             Owner = model;
             AllowEdit = allowEdit;
-            // The handler is attached before the request is sent, and Exit detaches it again.
+            _module = module;
+            _id = id;
+            // The handler is attached before the first request is sent, and Exit detaches it again.
             Owner.Client.GetReVerseSettingsCompleted += ClientOnGetReVerseSettingsCompleted;
-            Owner.Client.GetReVerseSettingsAsync(module, id);            
+            LoadSettings();
         }
 
         public RelayCommand BrowseCommand
         {
             get
             {
-                return _browseCommand ?? (_browseCommand = new RelayCommand(BrowseFolder));
+                // Browsing waits for the stored settings, because their reply would replace the
+                // chosen folder.
+                return _browseCommand ?? (_browseCommand = new RelayCommand(BrowseFolder, () => !IsLoading));
+            }
+        }
+
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ?? (_reloadCommand = new RelayCommand(LoadSettings, () => !IsLoading));
             }
         }
 
         private void ClientOnGetReVerseSettingsCompleted(object sender, GetReVerseSettingsCompletedEventArgs e)
         {
+            // The client is shared, so a completion that arrives while this model is not waiting
+            // for one belongs to another request and is left alone.
+            if (!IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = false;
+
             if (e.Error == null)
             {
                 // Each assignment goes through its setter, so the view is notified only for values
@@ -56,11 +85,70 @@
                 FixPart = e.Result.FixPart;
                 VarPart = e.Result.VarPart;
             }
+            else
+            {
+                // The properties keep their current values; the failure is reported instead of
+                // being mistaken for empty settings.
+                LoadError = e.Error.Message;
+            }
         }
 
         public MainViewModel Owner { get; private set; }
 
         public bool AllowEdit { get; private set; }
+
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (_isLoading != value)
+                {
+                    _isLoading = value;
+                    RaisePropertyChanged("IsLoading");
+                    RaisePropertyChanged("CanEdit");
+                    BrowseCommand.RaiseCanExecuteChanged();
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public string LoadError
+        {
+            get
+            {
+                return _loadError;
+            }
+            private set
+            {
+                if (_loadError != value)
+                {
+                    _loadError = value;
+                    RaisePropertyChanged("LoadError");
+                    RaisePropertyChanged("HasLoadError");
+                }
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_loadError);
+            }
+        }
+
+        // True when the fields may be changed: editing is allowed and no reply is pending.
+        public bool CanEdit
+        {
+            get
+            {
+                return AllowEdit && !IsLoading;
+            }
+        }
 
          public string Folder
         {
@@ -116,6 +204,29 @@
         internal void Exit()
         {
             Owner.Client.GetReVerseSettingsCompleted -= ClientOnGetReVerseSettingsCompleted;
+        }
+
+        // Asks the client for the stored settings. A request that is already outstanding is not
+        // repeated, so only one reply is awaited at a time.
+        private void LoadSettings()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            LoadError = string.Empty;
+            IsLoading = true;
+            try
+            {
+                Owner.Client.GetReVerseSettingsAsync(_module, _id);
+            }
+            catch
+            {
+                // No reply will come, so the model must not stay in the loading state.
+                IsLoading = false;
+                throw;
+            }
         }
 
 
